Custom tag placeholders are filled unreliably. Tag keys ignore case when stored, yet "{{site}}" stays unfilled when the tag is stored as "Site". A tag whose value mentions another tag is completed only if the other one happens to be processed later. GroupFilter is filled, but DataAreaFilter and GroupPath are not.

Placeholders should match tags regardless of case, including the scope tags. Tags should be able to build on each other in any order, with circular references ending harmlessly. DataAreaFilter and GroupPath should be filled as well. Placeholders that no tag answers must stay as written, because later steps fill some of them.

ReplaceCustomTags walks CustomTags on the outside and the naming conventions on the inside, and for every pair it runs string.Replace over DescriptionTemplate, NamingTemplate and Wildcard. After the inner loop it does the same to GroupFilter. Each tag therefore gets exactly one chance at each text, at the moment the outer loop reaches it, and all the weaknesses I care about follow from that shape.

The first is case. The dictionary is created with StringComparer.OrdinalIgnoreCase, so "Site" and "site" are the same key, but string.Replace compares case-sensitively. The comment in the loop even admits that "{{site}}" is not filled by a tag stored as "Site". The check for the two scope tags has the same flaw, since it compares Tag.Key with == against "Filesystem_GroupDomainLocalTag" and "Filesystem_GroupGlobalTag". A scope tag stored in another casing never turns into SCOPETAG.

The second is order. Suppose Site = "BER" is added first and Prefix = "{{Site}}-FS" second, and a NamingTemplate reads "{{Prefix}}_{{NAME}}". A dictionary that is only added to enumerates in insertion order in practice, so Site comes first, finds nothing, and is finished. Prefix then turns the template into "{{Site}}-FS_{{NAME}}", and nothing returns to complete it. With the two tags added the other way round, the result is "BER-FS_{{NAME}}". The same configuration gives two different group names, which is a poor property for a naming convention.

I want to turn the work inside out: scan each text for placeholders and look each one up, instead of scanning for each tag. A regular expression finds "{{", a key without braces, and "}}", and the lookup goes through a dictionary that ignores case. When a tag is found, its value is filled by the same routine before it is inserted. With the tags above, the template becomes "BER-FS_{{NAME}}" whichever tag was added first, and "{{site}}" becomes "BER".

A smaller fix would be to keep string.Replace and repeat the outer loop until nothing changes. I don't like it, because tags that refer to each other would need an arbitrary limit on the rounds, and a value that mentions its own key would grow on every round. The case problem would still need separate handling. Resolving by lookup deals with order and case in one place and gives an obvious spot to notice a loop.

For loops, I keep the set of keys that are currently being expanded. If a key turns up again inside its own expansion, that placeholder is returned as it stands. With A = "{{B}}" and B = "{{A}}", the text "{{A}}" comes out as "{{A}}", which is also what the present loop leaves when A is added before B. A value such as "x{{A}}" stored under A yields "x{{A}}" once and stops. The key is taken out of the set after its expansion, so using the same tag twice side by side in one template still works.

Unknown placeholders have to survive. ADServiceGroupCreator replaces "{{NAME}}" in NamingTemplate by itself, so an unresolved placeholder is a normal situation and neither an error nor something to blank out. The match is therefore returned verbatim, including its casing. One consequence of ignoring case deserves attention: a custom tag stored as "Name" now claims "{{NAME}}", where before only the exact spelling did. That follows directly from the requirement, but it is worth checking that no existing configuration has such a tag by accident.

The scope rule needs care, because its present behaviour is subtle. In a Global convention the tag Filesystem_GroupGlobalTag looks for SCOPETAG and not for its own name, while in a DomainLocal convention the same tag looks for its own name. I reproduce this by building the lookup per convention and moving the matching scope tag to the key SCOPETAG. A Global convention "x-{{SCOPETAG}}" with the value "G" still gives "x-G", and a DomainLocal convention given only that tag keeps "{{SCOPETAG}}".

Which tag belongs to which scope is really knowledge about a convention, so I let the convention answer that question next to its Scope property. I make it an internal method and not a public property, because conventions are probably serialized or bound somewhere and a new public property could appear there. If someone also stores a tag literally named SCOPETAG, today whichever is enumerated first wins; with the lookup, the scope's own tag wins whenever it exists.

Next comes the reach. GroupFilter is filled, yet DataAreaFilter and GroupPath sit beside it as plain text settings and are ignored, so a site code has to be typed out there. Both go through the same routine, using the lookup without a scope. I leave DataAreaRegEx and GroupRegEx alone on purpose: braces have their own meaning in a pattern, and a tag value would have to be escaped or not depending on the author's intention. I note that limit on the property, so the next reader doesn't take it for an oversight.

For GroupPath, the moment of the call matters. The Exchange provider tests ProviderData.GroupPath with string.IsNullOrEmpty, so a null or empty path is a legitimate state and must pass through untouched. The fill routine returns null and empty texts as they are. A null template on a convention, which currently throws as soon as there is a tag, now simply stays null. The workflow activity base calls ReplaceCustomTags on its ProviderData itself; it still has to be checked that a provider built elsewhere does not read GroupPath before its tags are filled.

Some corners stay the same by design. With no tags at all the method does nothing, just as the present loop has nothing to iterate, so a missing convention list doesn't start to matter there. A null tag value currently removes its placeholder, since string.Replace treats null as empty, and I keep that by inserting an empty string. Extra braces also behave: "{{{Site}}}" gives "{BER}" before and after, because the match settles on the inner pair. A filter such as "(cn=LIAM_Projects_*)" contains no placeholder and comes out untouched.

Two oddities do change. A key that itself contains a brace can no longer be matched, so the CustomTags comment says keys must not contain them. A placeholder whose name is assembled from another one, such as "{{{{A}}}}", has only its inner part filled, whereas the present loop might catch the assembled name if a suitable tag came later. I accept both, since neither is a sensible way to write a template and supporting them would bring back the dependence on order.

Tests should pin the Site and Prefix example in both insertion orders, a placeholder and a scope tag in a different casing from the stored key, and both scope conventions with both scope tags present. They should also cover the circular pair, an untouched "{{NAME}}", and a null GroupPath. A last case should fill DataAreaFilter and GroupPath while a GroupRegEx containing the same placeholder stays as it is, so that the boundary is recorded as intended behaviour.

@@ -3,11 +3,13 @@
  * instances and fills "{{key}}" placeholders from CustomTags. Copy assigns the listed properties
  * one by one, and both the copy constructor and Clone go through it. Reference-typed values such
  * as Credential, the tag dictionaries and the naming-convention list are assigned, not duplicated,
- * so a clone shares them with its source. ReplaceCustomTags rewrites the templates in place, and
- * CreateInstance calls it once the provider instance has been created.
+ * so a clone shares them with its source. ReplaceCustomTags rewrites the naming templates, both
+ * filters and GroupPath in place, and CreateInstance calls it once the provider instance has been
+ * created.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace LORDALIX.LIAM {
   #region Class: cLiamProviderData
@@ -44,6 +46,10 @@
     public int MaxDepth { get; set; } = 1;
 
     public eLiamGroupStrategies GroupStrategy { get; set; } = eLiamGroupStrategies.None;
+    /// <summary>
+    /// May hold "{{key}}" placeholders, as GroupFilter and GroupPath may. The two regular
+    /// expressions are never filled, because braces have their own meaning there.
+    /// </summary>
     public string DataAreaFilter { get; set; } = "";
     public string DataAreaRegEx { get; set; } = "";
     public string GroupFilter { get; set; } = "";
@@ -60,7 +66,9 @@
 
     public List<cLiamNamingConvention> NamingConventions { get; set; } = new List<cLiamNamingConvention>();
     /// <summary>
-    /// Keys compare without regard to case, so adding "Site" after "site" is a duplicate key.
+    /// Keys compare without regard to case, so adding "Site" after "site" is a duplicate key, and
+    /// "{{SITE}}" is filled by either. Keys must not contain braces. A value may hold placeholders
+    /// of other tags, whatever the order they were added in.
     /// </summary>
     public Dictionary<string, string> CustomTags { get; set; } = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
@@ -93,29 +101,65 @@
       return new cLiamProviderData(this);
     }
 
+    /// <summary>
+    /// Fills the placeholders of the naming conventions, both filters and GroupPath from
+    /// CustomTags. A placeholder without a tag stays as written, so later steps can fill it.
+    /// </summary>
     public void ReplaceCustomTags() {
+      if (CustomTags.Count == 0) {
+        return;
+      }
+
+      foreach (var NC in NamingConventions) {
+        var ScopedTags = GetTags(NC.GetScopeTagKey());
+        NC.DescriptionTemplate = FillPlaceholders(NC.DescriptionTemplate, ScopedTags);
+        NC.NamingTemplate = FillPlaceholders(NC.NamingTemplate, ScopedTags);
+        NC.Wildcard = FillPlaceholders(NC.Wildcard, ScopedTags);
+      }
+
+      // These have no scope, so the scope tags go by their own keys here, never by SCOPETAG.
+      var Tags = GetTags(null);
+      DataAreaFilter = FillPlaceholders(DataAreaFilter, Tags);
+      GroupFilter = FillPlaceholders(GroupFilter, Tags);
+      GroupPath = FillPlaceholders(GroupPath, Tags);
+    }
+
+    private static readonly Regex _PlaceholderRegEx = new Regex(@"\{\{([^{}]*)\}\}");
+
+    // Returns the custom tags by key; the tag named by ScopeTagKey is listed as SCOPETAG instead
+    // of under its own key.
+    private Dictionary<string, string> GetTags(string ScopeTagKey) {
+      var Tags = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
       foreach (KeyValuePair<string, string> Tag in CustomTags) {
-        string FindTag = Tag.Key;
-        foreach (var NC in NamingConventions) {
-          // The two scope tags fill the shared "{{SCOPETAG}}" placeholder, each only in
-          // conventions of its own scope. With tag Filesystem_GroupGlobalTag = "G", a Global
-          // convention "x-{{SCOPETAG}}" becomes "x-G", while a DomainLocal convention keeps
-          // "{{SCOPETAG}}" for this tag.
-          if ((Tag.Key == "Filesystem_GroupDomainLocalTag" && NC.Scope == eLiamAccessRoleScopes.DomainLocal)
-              || (Tag.Key == "Filesystem_GroupGlobalTag" && NC.Scope == eLiamAccessRoleScopes.Global)) {
-            FindTag = "SCOPETAG";
-          } else {
-            FindTag = Tag.Key;
-          }
-          // string.Replace matches case-sensitively, so "{{site}}" is not filled by a tag stored
-          // as "Site".
-          NC.DescriptionTemplate = NC.DescriptionTemplate.Replace("{{" + FindTag + "}}", Tag.Value);
-          NC.NamingTemplate = NC.NamingTemplate.Replace("{{" + FindTag + "}}", Tag.Value);
-          NC.Wildcard = NC.Wildcard.Replace("{{" + FindTag + "}}", Tag.Value);
+        Tags[Tag.Key] = Tag.Value;
+      }
+
+      string ScopeValue;
+      if (ScopeTagKey != null && Tags.TryGetValue(ScopeTagKey, out ScopeValue)) {
+        Tags.Remove(ScopeTagKey);
+        Tags["SCOPETAG"] = ScopeValue;
+      }
+      return Tags;
+    }
+
+    // OpenKeys holds the tags being expanded right now. A tag that leads back to itself keeps
+    // the placeholder at that point, which ends the recursion.
+    private static string FillPlaceholders(string Template, Dictionary<string, string> Tags, HashSet<string> OpenKeys = null) {
+      if (string.IsNullOrEmpty(Template)) {
+        return Template;
+      }
+      var Keys = OpenKeys ?? new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+      return _PlaceholderRegEx.Replace(Template, Found => {
+        string Key = Found.Groups[1].Value;
+        string Value;
+        if (!Tags.TryGetValue(Key, out Value) || !Keys.Add(Key)) {
+          return Found.Value;
         }
-        // GroupFilter always looks for the tag's own key, never SCOPETAG.
-        GroupFilter = GroupFilter.Replace("{{" + Tag.Key + "}}", Tag.Value);
-      }
+        string Filled = FillPlaceholders(Value, Tags, Keys);
+        Keys.Remove(Key);
+        return Filled ?? "";
+      });
     }
   }
   /// <summary>
@@ -146,6 +190,21 @@
     public eLiamAccessRoleScopes Scope { get; set; } = eLiamAccessRoleScopes.Unknown;
 
     /// <summary>
+    /// Key of the custom tag that fills "{{SCOPETAG}}" in this convention, null if its scope has
+    /// none.
+    /// </summary>
+    internal string GetScopeTagKey() {
+      switch (Scope) {
+        case eLiamAccessRoleScopes.DomainLocal:
+          return "Filesystem_GroupDomainLocalTag";
+        case eLiamAccessRoleScopes.Global:
+          return "Filesystem_GroupGlobalTag";
+        default:
+          return null;
+      }
+    }
+
+    /// <summary>
     /// Hides the backing field in the debugger, which shows ProviderType instead.
     /// </summary>
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
